Let a zone's alarm state be read separately from its last label. Each zone channel returns only the text of the latest reply for that zone, so any later arming or bypass reply hides an alarm that has not been restored, and a consumer has to compare display texts to tell alarm from normal. Channel "A" plus a zone number, such as "A12", should read "1" while a burglary, auxiliary or fire alarm there awaits its own restore, "0" once all are restored, and null before any such reply. Plain "A" should say whether any zone is in alarm. Numeric channels stay as they are.

The module keeps exactly one thing per zone: a text label. When a reply ends in a zone number, Gather converts that last word and writes m_AlarmType into m_AlarmTypeString at that position, whatever kind of reply it was. The slot therefore answers the question "what was the last thing said about this zone", which is not the same question as "is this zone in alarm right now".

The difference shows as soon as two replies of different kinds concern one zone. Suppose zone 7 reports a burglary, so slot 7 holds 窃警, and the next reply ending in 007 is an arming message. The assignment replaces 窃警 with 布防, and channel "7" now reads 布防. Nothing has said that the burglary is over, yet the module no longer has any trace of it. A consumer that polls slowly may never see the alarm at all.

Even without an overwrite, the present value is awkward for anything automatic. A rule that wants to switch a siren or colour a map has to compare Chinese display texts, and has to know which ones mean alarm and which ones mean the end of one. The arm state is already offered as "1" or "0" on channel 0, so the same form for an open alarm fits what this class does elsewhere.

I therefore want a second piece of state per zone that only alarm and restore replies can change. The labels should stay exactly as they are, because tests and probably installed configurations read texts such as 窃警恢复 from channel "114" and 撤防 from channel "1". Making the label slot refuse to be overwritten would preserve the alarm, but it would change what those channels return, so I rule that out.

A single boolean per zone is tempting but too coarse. If a zone reports a fire and a burglary, and only the burglary is restored, a boolean would fall back to normal while the fire is still open. I keep one bit for each of the three alarm kinds and let each restore clear only its own bit. With fire as 4 and burglary as 1, the zone goes to 5, and the burglary restore brings it to 4, which still reads "1".

The state also needs a way to say "nothing heard yet". The label array already does this with null, and its comment promises that a slot stays null until a reply arrives. A nullable integer array gives the same behaviour: null before any alarm or restore reply for the zone, zero when everything known is restored, and a positive number while something is open. Reporting "0" for a zone that has never been mentioned would claim knowledge the module does not have. I size the array from m_AlarmTypeString, so both cover the same zone numbers and cannot drift apart.

For deciding what a reply means, I prefer to work from the label BackAlarmType has already produced rather than search the raw text a second time. The file header says that this method maps a keyword to a label, and one such mapping is enough; a second search would have to repeat its choices and could disagree with it. The cost is that six label texts appear in a switch and have to match. Those texts are already outward values that callers compare against, so they are unlikely to move, and a comment beside the switch states the dependency.

Everything that is not one of those six labels leaves the open alarms untouched. That includes disarming, and this is the one real judgement here. One could argue that a disarm ends all alarms, but the reply does not say so for a particular zone, and a panel that sends restores will presumably send them afterwards as well. Clearing early would bring back the very loss I am trying to remove, so I wait for the restore.

The update belongs directly after the label assignment, inside the same try. An out-of-range number such as 200 already throws on the label array and lands in the existing catch, so execution never reaches the new state, and a non-numeric word fails even earlier at the conversion. The two arrays therefore accept the same replies, and Gather needs no further checks.

On the reading side, GetValue first tries to parse the channel as an integer and returns null when that fails. A channel such as "A12" returns null today, so channels starting with a capital A can take on a meaning without disturbing any numeric one. Using high numbers instead, say 1012 for zone 12, would be more obscure and would collide with any later growth in the zone count. The check comes before the parse and has to tolerate a null or empty channel, which then goes on to the parse and returns null as it does now.

For zone 7 in the earlier sequence, the present lines give 窃警 and then 布防 on channel "7", and null on "A7" both times. With the new state, channel "7" still gives 窃警 and then 布防, while "A7" gives "1" after the burglary and "1" again after the arming reply. Once the burglary restore for zone 7 arrives, channel "7" gives 窃警恢复 and "A7" gives "0".

Bad zone text after the letter should stay quiet. The comment on GetValue says that numbers outside 0 to 114 throw for plain channels, but "A200" gives null today, and turning that into an exception would be a step backwards. So "A200", "A-1" and "Axyz" all return null. "A0" simply reads zone 0, which plain channel 0 cannot do because that number is taken by the arm flag.

Plain "A" answers the question an operator asks first: is anything in alarm anywhere. It walks the zones and returns "1" at the first one with an open bit, otherwise "0". Before the first reply it gives "0" rather than null, since it summarises the alarms known to the module and none is known. At 115 zones the walk costs nothing worth keeping a counter for, and a counter would be one more value to hold in step. Whether the configuration that supplies channel names accepts letters still has to be checked; the signature takes a string, so it probably does.

Tests should pin down the sequence that loses the alarm today: a burglary, then an arming reply with the same zone number, with "A" and "A7" still at "1" and channel "7" showing the newer label. A second case should open two kinds on one zone and restore them one at a time. I would also cover null for an unheard zone and for "A200", and run all six labels through the switch, because that is where a changed text would silently stop the tracking.

@@ -4,7 +4,8 @@
  * whose first word starts with 'P'. BackAlarmType maps a keyword in the reply to a label and
  * updates the arm flag. The label is stored under the zone number found in the last word. GetValue
  * reads that shared state back per channel, so it only reflects the replies Gather has already
- * handled.
+ * handled. Alarm and restore replies also open and close alarms per zone; channels starting with
+ * 'A' read that state, which later arming or bypass replies do not overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         string[] m_AlarmTypeString;
 
+        // One bit per alarm kind, so that restoring one kind leaves the others open.
+        const int BurglaryOpen = 1;
+        const int AuxiliaryOpen = 2;
+        const int FireOpen = 4;
+
+        /// <summary>
+        /// Open alarm bits per zone, indexed like m_AlarmTypeString. A slot stays null until an
+        /// alarm or restore reply for that zone arrives, and is 0 once every alarm is restored.
+        /// </summary>
+        int?[] m_ZoneOpenAlarms;
+
         public ModuleIR()
         {
             m_Address = 0;
@@ -35,6 +47,7 @@
             m_AlarmType = "";
             m_AlarmLocation = "";
             m_AlarmTypeString=new string[115];
+            m_ZoneOpenAlarms = new int?[m_AlarmTypeString.Length];
         }
 
         public string GetName()
@@ -130,6 +143,7 @@
                         {
                             j = Convert.ToInt32(temp[temp.Length - 1]);
                             this.m_AlarmTypeString[j] = this.m_AlarmType;
+                            UpdateZoneAlarm(j, this.m_AlarmType);
                         }
                         catch (Exception)
                         {
@@ -197,6 +211,72 @@
             return "未知报警";
         }
 
+        /// <summary>
+        /// Opens or closes one kind of alarm for a zone. The cases must match the labels returned
+        /// by BackAlarmType.
+        /// </summary>
+        private void UpdateZoneAlarm(int zone, string label)
+        {
+            int open = m_ZoneOpenAlarms[zone] ?? 0;
+            switch (label)
+            {
+                case "窃警":
+                    open |= BurglaryOpen;
+                    break;
+                case "窃警恢复":
+                    open &= ~BurglaryOpen;
+                    break;
+                case "辅助报警":
+                    open |= AuxiliaryOpen;
+                    break;
+                case "辅助报警恢复":
+                    open &= ~AuxiliaryOpen;
+                    break;
+                case "火警":
+                    open |= FireOpen;
+                    break;
+                case "火警恢复":
+                    open &= ~FireOpen;
+                    break;
+                default:
+                    // Arming, bypass and unknown replies do not say that an alarm is over.
+                    return;
+            }
+            m_ZoneOpenAlarms[zone] = open;
+        }
+
+        /// <summary>
+        /// Reads the open alarm state as "1" or "0". Empty text asks about all zones together. A
+        /// zone without any alarm or restore reply so far, or text that is no valid zone number,
+        /// gives null.
+        /// </summary>
+        private string GetZoneAlarm(string zoneText)
+        {
+            int zone;
+            if (zoneText.Length == 0)
+            {
+                foreach (int? open in m_ZoneOpenAlarms)
+                {
+                    if (open > 0)
+                        return "1";
+                }
+                return "0";
+            }
+            if (!int.TryParse(zoneText, out zone))
+            {
+                return null;
+            }
+            if (zone < 0 || zone >= m_ZoneOpenAlarms.Length)
+            {
+                return null;
+            }
+            if (m_ZoneOpenAlarms[zone] == null)
+            {
+                return null;
+            }
+            return m_ZoneOpenAlarms[zone] > 0 ? "1" : "0";
+        }
+
         bool CheckGather(byte[] data, int length, int index)
         {
             if (data == null)
@@ -213,11 +293,17 @@
 
         /// <summary>
         /// Channel 0 reports the arm flag as "1" or "0". Any other number reads a zone label, which
-        /// may be null. A non-numeric channel returns null, and numbers outside 0 to 114 throw.
+        /// may be null. "A" followed by a zone number reports whether that zone has an open alarm,
+        /// and "A" alone whether any zone has one. Any other non-numeric channel returns null, and
+        /// plain numbers outside 0 to 114 throw.
         /// </summary>
         public string GetValue(string channelNo)
         {
             int index;
+            if (!string.IsNullOrEmpty(channelNo) && channelNo[0] == 'A')
+            {
+                return GetZoneAlarm(channelNo.Substring(1));
+            }
             if(!int.TryParse(channelNo,out index))
             {
                 return null;
